The leaderboard only places the player the first time it is enabled. On any later enable it sees the player already in the list and keeps the old ranking, even when the stored Player_Position pref has changed after a challenge. The challenge buttons then follow the new rank while the player still sits at the old slot. Each enable also appends another full set of slot sprites, and a stored rank outside the board's range breaks the insert.

Every time the board opens it should be rebuilt from the scene's original rival order, with the player at the currently stored rank. The rival pushed off the end must be hidden. The on-screen order and the staged reveal must match the new ranking.

Today OnEnable does several things in order. It appends the Image sprite of every entry in Positions to Position_Sprite and hides all challenge buttons. It reads the Player_Position pref and turns it into a slot with 9 minus the stored value. Then, only if Positions does not yet contain Player, it inserts the player at that slot and drops the last entry. After that it hides every entry, reassigns slot sprites to everything except the player, and starts GenerateLeaderBoard, which parents each entry under Parent_Obj, shows it, and enables challenge buttons from Player_Position - 1 onward.

The trouble is the Contains guard. The first enable mutates Positions for good. From then on the list already holds the player, so a changed pref never moves the player. Player_Position is still recomputed, though, so the reveal enables buttons from the new rank while the player stands at the old one. Take ten rivals R0 to R9. With a stored value of 2 on the first enable, the slot is 7, Positions becomes R0..R6, P, R7, R8, and R9 is dropped. If the pref later holds 5, the slot is 4. The present lines leave the player at index 7 but enable buttons from index 3. The rival that was dropped is also gone from Positions for good, so it can never come back even if the player falls in rank.

The sprite capture has a related problem. Position_Sprite grows by one full set on every enable. Indexing starts at 0, so the first set wins and the board still looks right, but the list keeps growing. The appended entries are also read from the already reassigned board, so they do not reflect the scene's original sprites anyway.

My fix is to remember the scene's rival order once, in a private Rival_Order list, on the first enable, and to capture the slot sprites in the same step only. Every enable then hides the player and all rivals, refills Positions from Rival_Order, inserts the player at the slot from the current pref, and drops the last entry as before. The Contains guard and its comment go away, because the list is now rebuilt each time. In the example above, the second enable with stored 5 gives R0..R3, P, R4..R8, with R9 hidden. The buttons from index 3 then line up with the player at index 4, who is the one expected to challenge upward.

Another option is to keep the mutated list and move the player with Remove and Insert. The player would move, but a rival pushed off the end earlier could never return, because it is no longer in the list. Rebuilding from the original order is simpler and always gives the same board for the same pref. Leaving Position_Sprite public and still filled by Add keeps any inspector use working as it does today. Whatever sits at index 0 onward stays first.

The slot formula keeps the 9 so that existing saved prefs mean what they mean today. It is now clamped to between 0 and Rival_Order.Count - 1. A stored value above 9 would otherwise give a negative index, and Insert would throw. A stored value of -1 with ten rivals gives slot 10. The present code would insert the player at the end and then remove it again at once, so the player would vanish. With the clamp, those values put the player at the top or bottom slot. Hiding everything before the rebuild matters because the rival pushed past the end is no longer in Positions, so the existing hide loop over Positions would never reach it.

Two smaller changes keep the reveal consistent with the rebuilt order. Entries that are already children of Parent_Obj probably keep their old sibling index when SetParent is called with the same parent. A layout group would then show the old order, so GenerateLeaderBoard also calls SetSiblingIndex(i) after parenting. Disabling only this component does not stop its coroutines, unlike deactivating the GameObject. If that happens halfway through a reveal, a second enable would run two reveals at once, so OnEnable calls StopAllCoroutines before starting the new one.

Btn_Challenge, the 0.5 second pacing, the button threshold and the name-based player check are all left alone. The calling menu only adds the component and relies on its own enable, so nothing changes for it. If Positions is empty in the scene, Insert throws today and still does after the clamp, since the clamp then yields -1. An empty board is not a meaningful setup.

A test should enable the board with a stored value of 2, then disable it, store 5 and enable it again. It should check that the player ends at index 4, that R9 is inactive, that Position_Sprite keeps its first-enable count, and that the sibling order under Parent_Obj matches Positions. It should also check that stored values of 12 and -1 put the player at slot 0 and slot 9 without throwing.

@@ -18,12 +18,20 @@
     public List<GameObject> Positions = new List<GameObject>();
     public List<GameObject> Challenge_Button = new List<GameObject>();
     public List<Sprite> Position_Sprite = new List<Sprite>();
+    // Rival order as laid out in the scene, read on the first enable. Every enable rebuilds
+    // Positions from it so the player's currently stored rank is applied afresh.
+    private List<GameObject> Rival_Order = new List<GameObject>();
    
     void OnEnable()
     {
-        for (int i = 0; i < Positions.Count; i++)
+        // Slot sprites and rival order are read once, before the player has ever been placed.
+        if (Rival_Order.Count == 0)
         {
-            Position_Sprite.Add(Positions[i].GetComponent<Image>().sprite);
+            Rival_Order.AddRange(Positions);
+            for (int i = 0; i < Positions.Count; i++)
+            {
+                Position_Sprite.Add(Positions[i].GetComponent<Image>().sprite);
+            }
         }
 
         for (int i = 0; i < Challenge_Button.Count; i++)
@@ -33,15 +41,23 @@
         
         Player_Position = PlayerPrefs.GetInt("Player_Position",0);
         // The stored value counts from the bottom: stored 2 gives slot 7, and the default 0 gives
-        // slot 9.
-        Player_Position = 9 - Player_Position;
-        // The player is placed once; on a later enable the list already holds the player.
-        if (!Positions.Contains(Player))
+        // slot 9. Values outside the board are clamped to its first or last slot.
+        Player_Position = Mathf.Clamp(9 - Player_Position, 0, Rival_Order.Count - 1);
+
+        // Hide everything first: the rival pushed off the end is no longer in Positions and must
+        // not stay on the board from an earlier enable.
+        Player.SetActive(false);
+        for (int i = 0; i < Rival_Order.Count; i++)
         {
-            Positions.Insert(Player_Position, Player);
-            // Removing the last entry keeps Positions at its original count after the insert.
-            Positions.RemoveAt(Positions.Count-1);
+            Rival_Order[i].SetActive(false);
         }
+
+        // The board is rebuilt on every enable so a changed Player_Position moves the player.
+        Positions.Clear();
+        Positions.AddRange(Rival_Order);
+        Positions.Insert(Player_Position, Player);
+        // Removing the last entry keeps Positions at its original count after the insert.
+        Positions.RemoveAt(Positions.Count-1);
 
         for (int i = 0; i < Positions.Count; i++)
         {
@@ -54,6 +70,8 @@
                 Positions[i].GetComponent<Image>().sprite = Position_Sprite[i];
             }
         }
+        // Disabling only this component leaves a running reveal alive; never run two at once.
+        StopAllCoroutines();
         StartCoroutine(GenerateLeaderBoard());
     }
 
@@ -67,6 +85,8 @@
                 Challenge_Button[i].SetActive(true);
             }
             Positions[i].transform.SetParent(Parent_Obj.transform);
+            // Entries already under Parent_Obj keep their old order unless it is set explicitly.
+            Positions[i].transform.SetSiblingIndex(i);
            
             Positions[i].SetActive(true);
             yield return new WaitForSeconds(0.5f);
